Writing a property today means knowing in advance whether the object already holds it. CreateProperty is refused for a name that exists, and SetProperty only works on an existing one. Callers that just want a value stored under a name, on a file, group or channel alike, have to list the names themselves first. I want a single call that stores the value either way, named CreateOrSetProperty, plus a HasProperty check.

Both public writers go through PutProperty, and the only difference between them is the AICreate flag. True picks the DDCCreateProperty... calls and false picks the DDCSetProperty... calls. The library refuses to create a name the object already holds, and a set on a missing name probably fails the same way. So every caller has to decide up front which one applies. For code that writes metadata on every run, such as a file, group or channel reopened and updated, that decision means scanning GetPropertyNames by hand each time.

The fix is to work out the flag from the object itself. HasProperty asks GetPropertyNames for the current names and checks whether the requested one is among them. CreateOrSetProperty passes the negation of that as AICreate to PutProperty. Everything else stays as it is: the type dispatch, the ANSI conversion and its finally, and the DDC_InvalidDataTypePassed result for unsupported types.

An alternative is to try SetProperty first and fall back to CreateProperty when it throws. That would depend on knowing exactly which DDCError value and which exception CheckDDCErrorCode produces for a missing property. This class never names that value, and treating every failure as "missing" would hide real errors such as a type mismatch. Probing with DDCGetPropertyType has the same problem. Looking the name up in the list is explicit and reuses a method that already exists and already checks every native call.

Some edge cases. The comparison is List.Contains, which is exact and case-sensitive. If the library treats names case-insensitively, "author" would look missing while "Author" exists, and the create would then be refused with the library's own error. That probably needs checking against the library, but it fails loudly rather than silently. Setting an existing property to a value of a different boxed type still goes to the typed Set call, and whatever the library says about that passes through unchanged. A long or uint still ends in the default branch whichever path is taken. The lookup costs one count call plus two calls per name, which is fine for the small property sets these objects carry. The header comment gets a sentence describing the new path.

Examples. On an object that holds "Author" as a string, CreateProperty("Author", "x") is refused today, while CreateOrSetProperty("Author", "x") finds the name, passes false and calls DDCSetPropertyString. On an object without "Count", SetProperty("Count", 2) fails today, while CreateOrSetProperty("Count", 2) passes true and reaches DDCCreatePropertyInt32. The tests already loop over the file, group and channel levels. For each level, a test should check that HasProperty is false before the first CreateOrSetProperty and true after it. A second CreateOrSetProperty with a new value should succeed, and GetProperty should then return that new value.

@@ -5,7 +5,8 @@
  * in a finally whatever happens. GetProperty asks for the property's type first, then reads it
  * with the matching call. Strings are read as a length and then the text, timestamps as components
  * made into a DateTime, and numbers into a value the size of the C# type. GetPropertyNames asks
- * for the count, then each name's length and text.
+ * for the count, then each name's length and text. CreateOrSetProperty looks the name up among
+ * those names first and then creates or sets it, so a caller need not know whether it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public void SetProperty(string AIName, object AIValue)
         {
             this.PutProperty(AIName, AIValue, false);
+        }
+
+        /// <summary>
+        /// Whether the object holds a property of this name, compared exactly with the names
+        /// that GetPropertyNames returns.
+        /// </summary>
+        public bool HasProperty(string AIName)
+        {
+            return this.GetPropertyNames().Contains(AIName);
+        }
+
+        /// <summary>
+        /// Sets the property when the object holds it already and creates it otherwise. The
+        /// value takes the types that CreateProperty takes.
+        /// </summary>
+        public void CreateOrSetProperty(string AIName, object AIValue)
+        {
+            // A name missing from the list is created, one present is set in place.
+            this.PutProperty(AIName, AIValue, !this.HasProperty(AIName));
         }
 
         private unsafe void PutProperty(string AIName, object AIValue, bool AICreate)
